The grouped parameter list always offers the Common and Selected Parameters groups, even when none of the listed parameters belongs to them. A user who opens such a group finds nothing in it, while groups that come from the parameters always contain at least one entry.

Callers that build the group headers should be able to supply the common and the selected parameters, and then get a header for each of these two groups only if a listed parameter is in it. Calls that pass only the parameters must return the same headers in the same order as now.

CollectParameterGroupsVms receives only the parameters, and it begins by adding a Common header and a SelectedOnly header unconditionally. The loop after that adds one header per distinct BiPgId. A header taken from the parameters therefore always has at least one parameter behind it, because that parameter is the reason it exists. The two custom headers have no such guarantee, and the method cannot give one, since it never learns which parameters are common or selected.

That information does exist elsewhere in the class. CollectParamInfoWithGroupingViewModels takes commonParameters and selectedParameters in its signature, and the file comment says that the group ids line up across both methods. The natural step is to let the header method accept the same two lists. I add them as optional arguments that default to null, so the tree view model and the existing tests, which call the method with the parameters alone, keep compiling from source. I prefer this to a flag such as "hide empty groups", because a flag would still need the lists in order to answer the question.

A null list means that the caller has said nothing about the group, so its header is made as it is today. An empty list means that the caller knows the group has no members, so its header is left out. The two lists are independent of each other: a caller may pass selectedParameters by name and leave Common permanently present. This matters for a tree in which the selection changes while the common set does not.

It is not enough to check whether a supplied list has any elements. commonParameters could hold a parameter that is absent from the parameters being shown, for example because the caller has narrowed them first. Checking the list's Count would then still produce a header with nothing under it. I therefore ask, for each listed parameter, whether the supplied list contains it. The tagging method probably decides membership with the same Contains call, and I want to confirm that before relying on it, because the headers and the tags have to agree. They also agree only when the caller hands the same lists to both methods, so the file comment should say so.

Membership can be answered in the loop that already runs. Asking up front with a separate query per group would enumerate parameters up to three times, which is wasteful for a lazy IEnumerable and could even give inconsistent answers. The cost of the single pass is that the custom headers can only be decided after the loop, so I build them there and insert them at the front with InsertRange. This keeps Common first, SelectedOnly second and the parameter groups after them in first-seen order. The showCommon and showSelectedOnly variables start as true for a null list, and the || then short-circuits. A null list is never dereferenced, and a supplied list is no longer scanned once a member has been found.

Take two parameters, Width with BiPgId "geometry" and Mark with BiPgId "identity". The present lines return four headers with the ids Common, SelectedOnly, geometry and identity, whatever is selected. The new lines return the same four when only the parameters are passed. With Width in commonParameters and an empty selectedParameters, they return Common, geometry and identity. With two empty lists, only geometry and identity remain.

If parameters is empty, a call without lists still returns the two custom headers, and a call with both lists returns an empty result, because no listed parameter can be a member. That follows from the rule and needs no special case. The view model does not benefit until it passes its lists, and I leave that as a separate decision: if it builds the headers only once, hiding the SelectedOnly header at that moment could keep it hidden after the user selects something.

Tests should pin down the unchanged result for a call with only the parameters, including the order. They should also cover one custom group present while the other is left out, both left out for empty lists, and a supplied list whose only member is not among the parameters. One more case should pass a single list and check that the other custom header is still made.

@@ -2,6 +2,8 @@
  * Builds display models for a grouped parameter list: one method makes the group headers, the
  * other tags each parameter with the ids of the groups it belongs to. The ids line up across both,
  * a parameter's BiPgId plus the Common and SelectedOnly names of ParameterCustomGroup.
+ * The header method can leave out custom groups that would be empty. For that, give it the same
+ * common and selected lists as the tagging method, otherwise a tag may have no header.
  */
 using System.Collections.Generic;
 using LanmeNo.BimCore.Enums;
@@ -13,26 +15,46 @@
 {
     public class ParameterInfoGrouper
     {
-        public List<DisplayModel> CollectParameterGroupsVms(IEnumerable<IParamInfo> parameters)
+        // A custom group whose list is null always gets its header. When the list is given, the
+        // header is made only if at least one of the parameters is in that list.
+        public List<DisplayModel> CollectParameterGroupsVms(IEnumerable<IParamInfo> parameters,
+            List<IParamInfo> commonParameters = null, List<IParamInfo> selectedParameters = null)
         {
             var paramGroupVmList = new List<DisplayModel>();
-            // The two custom groups always come first, ahead of any group found in the parameters.
-            paramGroupVmList.Add(new DisplayModel(ParameterCustomGroup.Common.ToString(),
-                Localization.GetString("globalCaptionCommon", "Common")));
-            paramGroupVmList.Add(new DisplayModel(ParameterCustomGroup.SelectedOnly.ToString(),
-                Localization.GetString("globalCaptionSelectedParameters", "Selected Parameters")));
+            bool showCommon = commonParameters == null;
+            bool showSelectedOnly = selectedParameters == null;
 
             // Keeps one header per BiPgId in first-seen order; later parameters with the same id
             // never change the caption taken from the first one's Group.
             HashSet<string> existedIds = new HashSet<string>();
             foreach (var parameter in parameters)
             {
+                // A list is not scanned any more once one of its members has been found.
+                showCommon = showCommon || commonParameters.Contains(parameter);
+                showSelectedOnly = showSelectedOnly || selectedParameters.Contains(parameter);
+
                 if (!existedIds.Contains(parameter.BiPgId))
                 {
                     existedIds.Add(parameter.BiPgId);
                     paramGroupVmList.Add(new DisplayModel(parameter.BiPgId, parameter.Group));
                 }
             }
+
+            // The custom groups always come first, ahead of any group found in the parameters.
+            var customGroupVmList = new List<DisplayModel>();
+            if (showCommon)
+            {
+                customGroupVmList.Add(new DisplayModel(ParameterCustomGroup.Common.ToString(),
+                    Localization.GetString("globalCaptionCommon", "Common")));
+            }
+
+            if (showSelectedOnly)
+            {
+                customGroupVmList.Add(new DisplayModel(ParameterCustomGroup.SelectedOnly.ToString(),
+                    Localization.GetString("globalCaptionSelectedParameters", "Selected Parameters")));
+            }
+
+            paramGroupVmList.InsertRange(0, customGroupVmList);
 
             return paramGroupVmList;
         }
